When Photoshop is not listed in the registry, for example a portable copy or a custom install, the user can point the loader at the application by hand, and that path is saved to the settings. On the next start the plugin forgets it. The saved path is only read as a fallback inside the registry scan, so with no registry entry the plugin finds no targets and cannot be installed. A previously chosen Photoshop location should be used again whenever the registry yields no target. The same filter folder should also never be listed twice, however it is reached.

Today the constructor finds the filter file and then calls `InitializePath` only if `_targetPathes` is still empty. `InitializePath` walks the version subkeys of `_targetRegistry`. It reads the saved `_settings.PhotoshopPath` in exactly one case: a registry entry exists but its folder is gone. If `_targetRegistry` is null, or its subkeys carry no `ApplicationPath`, nothing reads the settings. `SetApplicationPath` still writes the chosen executable path through `_settings.Save()`. The result is that a user who picked Photoshop by hand has to pick it again after every restart, and until then `CanInstall` returns false.

I want the constructor to run one more step when the registry scan leaves `_targetPathes` empty. That step loads the settings. It takes `PhotoshopPath` only when it is non-empty and names an existing file, which is the same test `InitTargetPathesByApplicationPath` applies. It then passes the file's directory to `TryAddTargetPathByApplicationDirectory`, so the folder rules stay in one place. I could have called `InitTargetPathesByApplicationPath` itself, but that method also loads, overwrites and saves the settings. Writing settings back during construction, with a value that was just read, serves no purpose. So the new step only reads.

The step runs only when the registry gave nothing. A machine whose registry already points at a working Photoshop therefore behaves exactly as before. I keep the existing `return` inside `InitializePath` when `_settings.Load()` fails. If settings could not load there, the new step also returns early on its own `Load()` call, so the scan is not made more permissive for that case.

With a second source of targets, duplicates become likelier. The summary comment on `TryAddTargetPathByApplicationDirectory` already admits that repeated calls add the same target twice. That happens when several registry versions fall back to the same saved folder, or when `SetApplicationPath` is called twice with one path. Duplicates cause no failure, but `Install` copies the file twice and the hash list counts the same installed file twice. I route all three places that append a target through a small helper. It compares the new path against the existing entries after `Path.GetFullPath`, ignoring case, because Windows paths are case-insensitive and the inner constants use forward slashes. The stored strings stay as `Path.Combine` built them, and the summary comment drops its line about duplicates.

Take an example. Settings hold `C:\Tools\PS\Photoshop.exe`, there is no registry key, `C:\Tools\PS\Plug-ins\Filters` and `C:\Tools\PS\Plug-ins` both exist, and the detected filter is `x.8bf`. Today `_targetPathes` stays empty and `CanInstall()` is false. With the new step, the list holds the `Plug-ins/Filters/x.8bf` and `Plug-ins/x.8bf` targets under that folder, and `CanInstall()` is true. Now a second example. Two registry subkeys point at deleted folders and the saved path is the same as above. Today the list gets four entries, two pairs of duplicates. It will get two.

There are edge cases. If no `.8bf` was detected, `_pluginFile` is null and `TryAddTargetPathByApplicationDirectory` returns without adding anything, as it does now. If the saved file no longer exists, the new step adds nothing. Path normalisation only ever sees paths combined from a directory that passed `Directory.Exists`, so `GetFullPath` should not throw on them.

The factory constructs the plugin with no arguments and expects it to be ready. That call still compiles and simply discovers more targets in the case above. No public member changes. The settings format is untouched because the new step only reads `PhotoshopPath`.

Tests should pin down four things. A saved path with no registry entry yields targets after construction. A registry hit means the saved path is not consulted. A saved path to a missing file yields nothing. Calling `SetApplicationPath` twice with the same executable leaves each target listed once.

@@ -38,6 +38,10 @@
 			{
 				InitializePath();
 			}
+			if (_targetPathes.Count == 0)
+			{
+				InitializePathFromSettings();
+			}
 		}
 
 		public override void SetApplicationPath(string fileName)
@@ -210,7 +214,7 @@
 		/// <summary>
 		/// Adds the filter under Required/Plug-ins/Filters when present, otherwise under
 		/// Plug-ins/Filters, and also under Plug-ins when that exists. Nothing is added without a
-		/// detected filter file. Repeated calls can add the same target twice.
+		/// detected filter file. A target that is already listed is not added again.
 		/// </summary>
 		private void TryAddTargetPathByApplicationDirectory(string dirApplication)
 		{
@@ -223,7 +227,7 @@
 					return;
 				}
 				fullTargetPath = Path.Combine(directoryPath, _pluginFile);
-				_targetPathes.Add(fullTargetPath);
+				AddTargetPath(fullTargetPath);
 			}
 			else
 			{
@@ -237,7 +241,7 @@
 					return;
 				}
 				fullTargetPath = Path.Combine(directoryPath, _pluginFile);
-				_targetPathes.Add(fullTargetPath);
+				AddTargetPath(fullTargetPath);
 			}
 
 			directoryPath = Path.Combine(dirApplication, _pluginSimpleShortPath);
@@ -250,7 +254,35 @@
 				return;
 			}
 			fullTargetPath = Path.Combine(directoryPath, _pluginFile);
+			AddTargetPath(fullTargetPath);
+		}
+
+		private void AddTargetPath(string fullTargetPath)
+		{
+			// The same folder can be reached through several registry versions, the saved path or
+			// repeated application path choices; each target is kept only once.
+			string normalizedPath = Path.GetFullPath(fullTargetPath);
+			if (_targetPathes.Any(p => string.Equals(Path.GetFullPath(p), normalizedPath, StringComparison.OrdinalIgnoreCase)))
+			{
+				return;
+			}
 			_targetPathes.Add(fullTargetPath);
+		}
+
+		private void InitializePathFromSettings()
+		{
+			// Used when the registry yields no target: the Photoshop path chosen earlier is read
+			// back from settings, so a manually selected installation is found again.
+			if (!_settings.Load())
+			{
+				return;
+			}
+			string pathApplication = _settings.PhotoshopPath;
+			if (string.IsNullOrEmpty(pathApplication) || !File.Exists(pathApplication))
+			{
+				return;
+			}
+			TryAddTargetPathByApplicationDirectory(Path.GetDirectoryName(pathApplication));
 		}
 
 		private void DetectPluginFile()
